When a document is converted, a lane's ParentLane reference is accepted even if it leads back to the lane itself, either directly or through other lanes of the same pool. The lane then becomes its own ancestor in the converted model, and anything that walks up the lane hierarchy may never finish. Parent references that form such a loop should be ignored, so the lanes in the loop come out without a parent lane whatever order they are handled in. Lanes with a sound reference, including one that points at a lane inside a loop, should keep their parent as today.

The parent lane step finds the lane whose id equals the ParentLane attribute among the lanes of the same Lanes element. It then checks that the lane was found and that both ends are mapped to a BPMNLane, and calls SetParentLane. Nothing compares the lane found with the lane that holds the attribute, and nothing follows the reference further than one step. The attribute is plain text from a file, so it can name any lane, including its own.

Take a single lane with Id "1" and ParentLane "1". The lookup returns the same element, it is not null, and both mapping checks test the same BPMNLane, so the present code calls SetParentLane on a lane with itself as the argument. Take two lanes next, "1" with ParentLane "2" and "2" with ParentLane "1". Each call looks harmless alone, but after both, each lane is the parent of the other. Whether SetParentLane rejects any of this still has to be checked, but the conversion should not rely on it, since it is the place that knows the references come from a file.

A comparison of parentLane with this would settle only the first example. The second needs the whole chain, so I follow ParentLane from lane to lane within the same XPDLLanes and remember which ones have been seen. The walk ends either when a lane has no resolvable parent or when it meets a lane for the second time. If that repeated lane is the starting one, the starting lane sits in a loop and its reference is skipped. With the new check, the single lane and both lanes of the pair end up with no call to SetParentLane.

The remembered list matters for a third shape: lane "3" points at "1", while "1" and "2" point at each other. Starting from "3" the walk never returns to "3", so a loop that only looked for the start would run forever. Here it stops at the second visit to "1", which is not "3", and the answer is that "3" is not in a loop. Its parent "1" is therefore still set, which is safe because "1" itself no longer gets a parent.

I considered walking up the converted BPMNLane objects instead and refusing only the link that would close the loop. That would keep one of the two links in the pair, but which one would depend on the order in which the lanes are processed. No link in a loop is more trustworthy than another, so I prefer to drop them all. Reading the attributes also makes the decision independent of how far the conversion has come.

The lookup is now needed in two places, so it becomes a small private method that takes the XPDLLanes. It tests HasAttribute first, because the walk reaches lanes that have no ParentLane at all, and looking up an empty id could match a lane without an id. A missing attribute and an unknown id both end the walk, so for an ordinary chain such as "3" under "2" under "1" the result is false and SetParentLane is called as before. The lookup takes the same element name and attribute value as now.

The ParentLane attribute itself is left untouched by this step; only the converted lane lacks a parent. If the document is later updated from the model, the looping reference probably disappears from it, which is worth confirming. The method's summary and the comment above the condition should mention the ignored references, since both describe when a parent is set.

A test should pin down the self reference, the pair in both processing orders, the lane hanging below a pair, and a plain three-level chain. The first two should give lanes with no parent, and the other two should keep every reference that is not part of a loop. An id that matches no lane should still set nothing.

@@ -73,6 +73,21 @@
         }		
 
         /// <summary>
+        /// Finds the lane that the ParentLane attribute of this lane refers to
+        /// </summary>
+        /// <param name="lanes">The Lanes element that holds this lane</param>
+        /// <returns>The referenced lane, null if there is no reference or no such lane</returns>
+        private XPDLLane FindParentLane(XPDLLanes lanes)
+        {
+            if (!this.HasAttribute(XPDLConstants.ATTRIBUTE_PARENT_LANE))
+            {
+                return null;
+            }
+            return (XPDLLane)lanes.GetChildElementById(XPDLConstants.ELEMENT_LANE,
+                GetAttribute(XPDLConstants.ATTRIBUTE_PARENT_LANE));
+        }
+
+        /// <summary>
         /// Gets the graphics information if exists
         /// </summary>
         /// <returns>XPDLNodeGraphicsInfos</returns>
@@ -151,6 +166,25 @@
             bool retVal = base.ImportBPMNObjectTo(bpmnLane);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks if the ParentLane references lead from this lane back to itself
+        /// </summary>
+        /// <param name="lanes">The Lanes element that holds this lane</param>
+        /// <returns>True if this lane would be its own ancestor</returns>
+        private bool IsInParentLaneLoop(XPDLLanes lanes)
+        {
+            List<XPDLLane> visited = new List<XPDLLane>();
+            XPDLLane current = this;
+            // The walk also stops at a loop further up that does not contain this lane. In that
+            // case the repeated lane is another one, and the reference of this lane is sound.
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                current = current.FindParentLane(lanes);
+            }
+            return current == this;
         }
 
         /// <summary>
@@ -174,7 +208,8 @@
         }
 
         /// <summary>
-        /// Converts all document model the ParentLane XPDL attribute of this XPDL lane into a BPMNLane
+        /// Converts all document model the ParentLane XPDL attribute of this XPDL lane into a BPMNLane.
+        /// A reference that leads back to this lane is ignored.
         /// </summary>
         /// <param name="converter">The converter</param>
         public void ConvertParentLaneAttribute(XPDLConverter converter)
@@ -187,11 +222,12 @@
                 // ignored.
                 if (this.ParentNode is XPDLLanes)
                 {
-                    XPDLLane parentLane = (XPDLLane)((XPDLLanes) this.ParentNode).GetChildElementById(XPDLConstants.ELEMENT_LANE, 
-                        GetAttribute(XPDLConstants.ATTRIBUTE_PARENT_LANE));                    
+                    XPDLLanes lanes = (XPDLLanes)this.ParentNode;
+                    XPDLLane parentLane = FindParentLane(lanes);
                     // This call must run after every lane has been converted. If the referenced
-                    // lane is missing or was not mapped to a BPMNLane, nothing is set.
-                    if (parentLane != null && 
+                    // lane is missing or was not mapped to a BPMNLane, nothing is set. The same
+                    // goes for every lane of a reference loop, whatever order they come in.
+                    if (parentLane != null && !IsInParentLaneLoop(lanes) &&
                             converter.GetBPMNObject(this) is BPMNLane && converter.GetBPMNObject(parentLane) is BPMNLane)
                     {
                         ((BPMNLane)converter.GetBPMNObject(this)).SetParentLane(
